The member-form tests build every storey exactly 3 high. The storey helper has no way to make one taller, so the level manager's Copy Up and Copy Down are only ever tried between storeys of equal height. In that case, copying a member onto the target storey's own range and shifting it by the gap between bases give the same result. Storeys of different heights are common in real buildings. The fixture should be able to build a taller storey, and there should be cases showing that copies across storeys of unequal height take the target storey's own ranges.

Today AddFloor derives every level of a storey from its base with fixed offsets. CLT is level + 3.0, SLF is level + 2.85, SLT is level + 3.0, BLF is level + 2.55 and BLT is level + 3.0. The constructor builds Ground at 0 and First at 3, and the beam test adds Second at 6, so every storey in the file is 3 high. The existing copy tests check that a copied column takes First's range, 3 to 6, and that a copied beam takes Ground's beam base. With equal heights, though, "take the target's range" and "shift by the difference in base levels" give the same numbers. A handler that simply shifted LF and LT by the difference in base levels would pass those tests. That gap in coverage is the weakness I want to close.

The smallest useful option is an optional height argument on AddFloor that defaults to 3.0. Every existing call, here and probably in the other partial test files that share this fixture, keeps compiling and gets the same storey. Only AddColumn and Click are known to be called from the sibling files. AddFloor may be called there too, but an optional trailing parameter is source-compatible. I considered a separate helper for tall storeys, or parameters for slab and beam depth as well. Height alone is what the copy behaviour depends on, though, and the slab and beam bands can simply stay attached to the top of the storey: 0.15 for the slab and 0.45 for the beams.

One detail matters for exactness. Other tests compare doubles read back from these rows, sometimes with Assert.Equal and no precision, as the beam test does with ground.BLF. If I rewrote SLF as level + height - 0.15, a 3-high storey could come out one ulp away from the present level + 2.85, because 3 - 0.15 is not guaranteed to round to the literal 2.85. So I keep the existing sums and add the difference from the default height: SLF becomes level + 2.85 + extra and BLF becomes level + 2.55 + extra, where extra is height - 3.0. For the default height, extra is exactly 0.0, and adding 0.0 leaves the old sum bit for bit. CLT, SLT and BLT become level + height, which for height 3.0 is the same expression as before.

With values: AddFloor("First", 3.0) still gives CLF 3, CLT 6, SLF 5.85, SLT 6, BLF 5.55 and BLT 6, the same as now. AddFloor("Second", 6.0, 4.0) gives CLF 6, CLT 10, SLF 9.85, SLT 10, BLF 9.55 and BLT 10. I will write both into the helper's doc comment so the numbers the tests rely on are stated next to the code that makes them. The file's header comment should also mention that the height is optional.

The first new case puts a column C1 on First and adds Second at 6, 4 high, directly above First, since First's CLT is 6. It makes First current, opens the level manager, switches to columns and runs Members > Copy Storey Data > Copy Up. The beam test shows the level manager honours a preset CurrentFloor, because its Copy Down from First lands on Ground. Copy Up from First therefore probably targets Second. The copy should run from 6 to 10. A shift by the base difference would give 6 to 9, so this case tells the two behaviours apart. I also keep the existing check that the copy shares the original's outline row, that First still has its single column, and that Ground has received nothing.

The second case runs the other way with beams. Second is again 4 high, and a beam on it spans its beam range, 9.55 to 10. With Second current, Copy Down should put a copy on First at First's beam base, 5.55. A copy that kept its offset from the storey base would sit at 9.55 - 3 = 6.55, above First's top of 6, so this pins down that the target's BLF is used. I compare rounded values, as the beam test does for Second, since the handler may compute the level itself. I assert only LF, as the existing beam test does, because I do not want to guess how the handler fills the beam's other level fields.

Both cases reuse the fixture as it stands. Each test gets a fresh window and temporary path, the message hook answers Yes, and Menu drives the menu item by its path. I only add rows before the level manager is shown, which matches how the other tests set up their data. I also check the column grid's row count before copying, in the same way the first level manager test does after switching to columns, so a failure in loading the grid shows up before the copy.

Edge cases: the default-height path must stay exactly as it is, which the extra-of-zero construction ensures. Heights below 3 would make the slab and beam bands start lower too, which is the intended meaning, since they hang from the top. Nothing in the tests uses them yet. Second in the existing beam test is built with the default height and still spans 6 to 9.

I am not touching AddColumn. It already takes the column's levels and height from the storey it is given (fd.CLF, fd.CLT and fd.CLT - fd.CLF), so a column on a 4-high storey automatically gets the longer range and height. No new imports are needed: Linq, Xunit and the data set types are already in use.

What the new cases pin down is that both copy directions set levels from the receiving storey's ranges, whatever its height, and not from the source member's levels plus an offset.

@@ -4,6 +4,8 @@
  * AutoCAD application object, records message texts into said, and adds Ground (0 to 3) and First
  * (3 to 6). Dispose restores the message hook and the path. AddFloor and AddColumn write rows
  * straight into the data set, and tests then check the rows, grids and solids the handlers leave.
+ * AddFloor takes an optional storey height, 3 by default, so a test can copy members between
+ * storeys of different heights.
  */
 using System;
 using System.ComponentModel;
@@ -71,14 +73,18 @@
         }
 
         /// <summary>
-        /// The storey's levels all derive from its base: columns span the full 3, slab 2.85 to 3,
-        /// beams 2.55 to 3, and BT is 0.23. For level 3 this gives CLF 3, CLT 6, SLF 5.85, SLT 6,
-        /// BLF 5.55 and BLT 6.
-        /// </summary>
-        private BuildingDBase.FDRow AddFloor(string name, double level)
-        {
+        /// The storey's levels all derive from its base and height (3 unless given): columns span
+        /// the full height, the slab the top 0.15, beams the top 0.45, and BT is 0.23. For level 3
+        /// this gives CLF 3, CLT 6, SLF 5.85, SLT 6, BLF 5.55 and BLT 6. For level 6 and height 4
+        /// it gives CLF 6, CLT 10, SLF 9.85, SLT 10, BLF 9.55 and BLT 10.
+        /// </summary>
+        private BuildingDBase.FDRow AddFloor(string name, double level, double height = 3.0)
+        {
+            // Added to the sums for a 3-high storey, so the default height gives exactly the
+            // values it always did.
+            double extra = height - 3.0;
             BuildingDBase.FDRow fd = ds.FD.NewFDRow();
-            fd.FN = name; fd.CLF = level; fd.CLT = level + 3.0; fd.SLF = level + 2.85; fd.SLT = level + 3.0; fd.BLF = level + 2.55; fd.BLT = level + 3.0; fd.BT = 0.23;
+            fd.FN = name; fd.CLF = level; fd.CLT = level + height; fd.SLF = level + 2.85 + extra; fd.SLT = level + height; fd.BLF = level + 2.55 + extra; fd.BLT = level + height; fd.BT = 0.23;
             ds.FD.AddFDRow(fd);
             return fd;
         }
@@ -138,6 +144,33 @@
                 Assert.Same(c2.PLINERow, copied.Single(c => c.CN == "C2").PLINERow);
                 Assert.Equal(2, ground.GetCOLRows().Length);
             }
+        }
+
+        [Fact]
+        public void LevelManagerCopiesColumnsUpIntoATallerStoreyWithItsRange()
+        {
+            // Second spans 6 to 10, a storey 4 high directly above First.
+            BuildingDBase.FDRow second = AddFloor("Second", 6.0, 4.0);
+            BuildingDBase.COLRow c1 = AddColumn(first, "C1", 0);
+            Program.CurrentFloor = first.ID.ToString();
+            form.Show();
+            using (var lm = new LevelManager())
+            {
+                lm.MdiParent = form;
+                lm.Show();
+                Click(lm, "btnColumns");
+                Assert.Equal(1, LevelManager.dgvCurrent.Rows.Count);
+                Menu("Members > Copy Storey Data > Copy Up");
+            }
+            BuildingDBase.COLRow copy = second.GetCOLRows().Single();
+            Assert.Equal("C1", copy.CN);
+            // The copy takes Second's full column range, 6 to 10, not First's 3 to 6 moved up by
+            // 3, which would end at 9.
+            Assert.Equal(6.0, copy.LF, 6);
+            Assert.Equal(10.0, copy.LT, 6);
+            Assert.Same(c1.PLINERow, copy.PLINERow);
+            Assert.Single(first.GetCOLRows());
+            Assert.Empty(ground.GetCOLRows());
         }
 
         [Fact]
@@ -283,5 +316,28 @@
             Assert.Single(first.GetBEAMRows());
             Assert.Contains("2 row(s) of First copied to 2 storey(s).", said);
         }
+
+        [Fact]
+        public void LevelManagerCopiesATallerStoreysBeamsDownOntoTheLowerStoreysBeamBase()
+        {
+            // Second spans 6 to 10, so its beam range is 9.55 to 10.
+            BuildingDBase.FDRow second = AddFloor("Second", 6.0, 4.0);
+            BuildingDBase.LINERow l = ds.LINE.AddLINERow("Beam", 0, 0, 0, 6, 0, 0, "", "B1", "", 6, 0, 0, 0, "", "", "", "", "", 0, 0, 0, 0, 0, false, false, true);
+            ds.BEAM.AddBEAMRow(second, "Line", l.ID, l.LN, second.BLF, second.BLT, l.L, second.BT, "", 0, 0, 0, 0, 0, "", "", "", "", "", 0, 1, 0, 0, 0, false, false, true, true, true, second.BLT - second.BLF);
+            Program.CurrentFloor = second.ID.ToString();
+            form.Show();
+            using (var lm = new LevelManager())
+            {
+                lm.MdiParent = form;
+                lm.Show();
+                Click(lm, "btnBeam");
+                Menu("Members > Copy Storey Data > Copy Down");
+            }
+            // The copy on First takes First's beam base, 5.55. Keeping its height above Second's
+            // base would put it at 6.55, above First's top.
+            Assert.Equal(new[] { Math.Round(first.BLF, 6) }, first.GetBEAMRows().Select(b => Math.Round(b.LF, 6)).ToArray());
+            Assert.Single(second.GetBEAMRows());
+            Assert.Empty(ground.GetBEAMRows());
+        }
     }
 }
